Right-clicking a watch group button on the bottom toolbar always opens the same menu. To rename or remove the group you just clicked, you have to find it again in a submenu. Renaming also has problems. A blank name, or a name that another group already uses, goes straight to the watch. Renaming the group currently being viewed drops the view back to All. Right-clicking a group should offer Rename and Remove for that group directly. A rename should refuse blank or duplicate names (surrounding spaces are ignored) and ask again. The renamed group should stay selected.

The toolbar under the table is rebuilt by InitWatchGroups. It holds a label, an All button and one button per group. A single ContextMenuStrip from SetupContextMenu is attached to the whole toolbar. That menu always has the same shape: a Rename submenu and a Remove submenu, each with one entry per group, and the handlers read the group from the entry's Text. A right-click on a group button does run button_MouseDown, which stores the button text in currentClickedGroupTab. Nothing ever reads that field. So the code already records which group the user pointed at, but the menu ignores it.

Renaming has two further gaps. RenameGroup opens a SimpleTextEditor and passes whatever comes back with OK straight to CurrentWatch.RenameGroup. It never checks for an empty value, for a value equal to an existing group, or for the unchanged name. Also, CurrentFilter.WatchGroup is left holding the old name. take groups "Pumps" and "Fans" with the filter on "Pumps", and rename Pumps to "Boilers". itemRen_Click then calls InitWatchGroups. GetGroupList("") now returns Boilers and Fans, so it does not contain "Pumps", and the else branch clicks Items[1], the All button. The filter becomes empty and the table refills with every watched variable. The user loses the view they were working in because of a rename. Rename Pumps to "Fans" instead, and the watch receives a duplicate name. What it does with that is up to its own implementation, probably nothing good.

For the menu, I want to keep the per-group submenus, because they work from empty toolbar space too. On top of them I add two direct entries, "Rename X" and "Remove X", followed by a separator. They appear only when the menu was opened over a real group button. Relying only on button_MouseDown to fill currentClickedGroupTab would go stale. A right-click on the label or on empty space never reaches an item handler, so the field would keep the group from an earlier click. So I work out the item in the menu's Opening event. tsWatchGroup.GetItemAt(tsWatchGroup.PointToClient(MousePosition)) gives the item under the pointer. If it is a ToolStripButton with a non-empty Tag, it is a group, the same test button_MouseDown and button_Click use. Otherwise the field is reset to "". I leave button_MouseDown alone; it keeps working and does no harm.

The direct entries need to know their group when they are clicked. The existing handlers take the group from mnuItem.Text, and the direct entries' text is "Rename Pumps", not "Pumps". Rather than write a second pair of handlers, I put the group name in the Tag of every group entry, both the per-group submenu items and the direct entries. The handlers then read it through a small helper that prefers Tag and falls back to Text. That way both kinds of entry share itemRen_Click and itemDel_Click, including the confirmation message and the rebuild. The Opening handler sets the direct entries' text and Tag each time it runs, so they always describe the button actually under the pointer.

The direct entries are created inside SetupContextMenu and kept in fields, so the Opening handler can change them. Each InitWatchGroups call builds a new menu and overwrites those fields. That is right, because the old menu is no longer attached to the toolbar. Their labels go through T.Get with a format argument, as the removal warning already does. New keys fall back to the English text when no translation exists.

For rename validation I considered a check after the dialog closes that just shows an error and gives up. It is friendlier to loop: show the editor, and if the result is unusable, warn and open it again until the user gives a usable name or cancels. A closed modal WinForms form is hidden, not disposed, so ShowDialog can be called on the same SimpleTextEditor instance again. It is disposed once at the end, as it is today. The value is trimmed first. A trimmed name equal to the original group is treated as "nothing to do". An empty name is refused, and the editor comes back with the original name in it. A name already present in GetGroupList("") is refused, and the editor comes back with what the user typed so they can adjust it. That list check uses List<string>.Contains, which is case-sensitive. So "pumps" for a group "Pumps" counts as a real rename, which matches how the toolbar tells groups apart.

Trimming is a small behaviour change. Today "Pumps " with a trailing space would become a separate-looking group name. After the change it collapses to "Pumps". I think that is what a user would expect, and the task says so.

To keep the selection, RenameGroup updates CurrentFilter.WatchGroup to the new name when it equalled the old one. In the Pumps→Boilers example, InitWatchGroups now finds "Boilers" in the group list and clicks Items["Boilers"]. The group buttons' Name equals the group, so the lookup works. In button_Click the filter already equals the button text and first is false, so no refill happens, and the Boilers button is checked. The table keeps showing the same variables, now under the new name, which is correct since membership did not change.

RenameGroup now returns whether the watch changed, and itemRen_Click rebuilds the toolbar only then. Rebuilding after a cancel was harmless, but it recreated every button and re-clicked the current one for nothing. Removal keeps its current behaviour exactly. It still asks for confirmation with the same message, calls RemoveGroup, and rebuilds, so removing the selected group still falls back to All. Only the source of the group name moves from Text to Tag, and for the submenu entries the two are equal.

The comments need to follow. The summary on currentClickedGroupTab now says it is refreshed when the menu opens and also covers the label and empty space. The summary on SetupContextMenu describes the direct entries and the Tag convention. The one on itemRen_Click says the rebuild only happens after an actual rename. RenameGroup gets a summary describing the loop and the filter update. The Italian comment on ShowDialog stays with its call.

Edge cases. Opening the menu from the keyboard uses wherever the mouse happens to be. If it is not over a group button, the direct entries are hidden and the submenus still work. With no groups at all, the direct entries are hidden and the submenus stay disabled, as they are today. Because the direct entries are hidden rather than removed, the menu's item count never changes, so nothing that might index into it is disturbed. The per-group submenus keep their enabled logic, which counts only their own DropDownItems.

A test should pin down a few things. Right-clicking a group button shows "Rename <group>" and "Remove <group>", and choosing them acts on that group. Right-clicking All or empty space hides them. Renaming to blank or to an existing name leaves the watch untouched and reopens the editor. Renaming the selected group keeps that button checked, with the filter holding the new name. Cancelling leaves both the watch and the toolbar as they were.

@@ -21,10 +21,20 @@
 		public event OnSelectedVariableDelegate OnSelectedVariable;
 
 		/// <summary>
-		/// Holds the text of the last right-clicked group button, or an empty string when that
-		/// button was All.
+		/// Holds the text of the group button under the mouse when the toolbar was last
+		/// right-clicked, or an empty string when that was All, the label or empty toolbar space.
+		/// It is refreshed each time the context menu opens, and the menu offers its direct Rename
+		/// and Remove entries only when it is not empty.
 		/// </summary>
 		private string currentClickedGroupTab = "";
+
+		/// <summary>
+		/// Context menu entries that act on the right-clicked group. They are created with the menu
+		/// and their text and Tag are filled in each time the menu opens.
+		/// </summary>
+		private ToolStripMenuItem mnuRenameClicked = null;
+		private ToolStripMenuItem mnuRemoveClicked = null;
+		private ToolStripSeparator mnuSepClicked = null;
 
 		private OLPlugin plugin = null;
 		private IVarManager varManager = null;
@@ -194,22 +204,63 @@
 			plugin.VarManager.CurrentWatch.RemoveGroup(group);
 		}
 
-		private void RenameGroup(string group)
+		/// <summary>
+		/// Asks for a new name until the user enters a usable one or cancels. The name is trimmed;
+		/// a blank name or the name of another existing group is refused with a warning and the
+		/// editor opens again. When the renamed group is the one shown by the filter, the filter
+		/// follows the new name so the toolbar keeps it selected. Returns true only when the watch
+		/// was changed.
+		/// </summary>
+		private bool RenameGroup(string group)
 		{
 			Util.LogIt(Util.LogLevel.DEBUG, "WatchDocument.RenameGroup Group:{0}", group);
+			bool renamed = false;
 			SimpleTextEditor ed = new SimpleTextEditor();
 			ed.Text = T.Get("%WATCH.GROUP%", "Watch Group");
 			ed.Question = T.Get("%WATCH.NAME%", "Name");
 			ed.Value = group;
 			ed.Location = Util.GetSafeWinLocation(ed, MousePosition);
-			// The group is renamed only when the editor closes with OK. Cancelling leaves the
-			// watch unchanged.
-			ed.ShowDialog(this);	// Ok obligatorio per evitare posizionamenti errati
-			if (ed.DialogResult == DialogResult.OK)
-			{
-				plugin.VarManager.CurrentWatch.RenameGroup(group, ed.Value);
+			while (true)
+			{
+				// The group is renamed only when the editor closes with OK. Cancelling leaves the
+				// watch unchanged.
+				ed.ShowDialog(this);	// Ok obligatorio per evitare posizionamenti errati
+				if (ed.DialogResult != DialogResult.OK)
+					break;
+
+				string newName = (ed.Value == null) ? "" : ed.Value.Trim();
+				if (newName == group)
+					break;
+
+				string error = null;
+				if (newName.Length == 0)
+				{
+					error = T.Get("%WATCH.NAMEEMPTY%", "The watch group name cannot be empty.");
+				}
+				else if (plugin.VarManager.CurrentWatch.GetGroupList("").Contains(newName))
+				{
+					error = T.Get("%WATCH.NAMEEXISTS%", "A watch group named {0} already exists.", newName);
+				}
+
+				if (error != null)
+				{
+					MessageBox.Show(error, T.Get("%WATCH.WARNING%", "Warning"), MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					ed.Value = (newName.Length == 0) ? group : newName;
+					continue;
+				}
+
+				plugin.VarManager.CurrentWatch.RenameGroup(group, newName);
+				// Keep the renamed group selected instead of falling back to All
+				if (plugin.VarManager.CurrentFilter.WatchGroup == group)
+				{
+					plugin.VarManager.CurrentFilter.WatchGroup = newName;
+				}
+				renamed = true;
+				break;
 			}
 			ed.Dispose();
+			return renamed;
 		}
 		#endregion
 
@@ -329,8 +380,10 @@
 		}
 		
 		/// <summary>
-		/// Builds Rename and Remove menus with one entry per current group. Each menu is disabled
-		/// when there are no groups, so an empty watch shows both greyed out.
+		/// Builds the context menu: direct Rename and Remove entries for the right-clicked group,
+		/// shown only when the menu opens over a group button, then Rename and Remove menus with
+		/// one entry per current group. Each of those menus is disabled when there are no groups,
+		/// so an empty watch shows both greyed out. Every group entry carries its group in Tag.
 		/// </summary>
 		private ContextMenuStrip SetupContextMenu(System.Collections.Generic.List<string> watchGroups)
 		{
@@ -339,34 +392,82 @@
 			ToolStripMenuItem mnu = new ToolStripMenuItem(T.Get("%WATCH.RENAME%", "Rename"));
 			ToolStripMenuItem mnu2 = new ToolStripMenuItem(T.Get("%WATCH.REMOVE%", "Remove"));
 
+			mnuRenameClicked = new ToolStripMenuItem();
+			mnuRenameClicked.Click += new EventHandler(itemRen_Click);
+			mnuRemoveClicked = new ToolStripMenuItem();
+			mnuRemoveClicked.Click += new EventHandler(itemDel_Click);
+			mnuSepClicked = new ToolStripSeparator();
+
 			foreach (string group in plugin.VarManager.CurrentWatch.GetGroupList(""))
 			{
 				ToolStripMenuItem itemAdd = new ToolStripMenuItem(group);
+				itemAdd.Tag = group;
 				itemAdd.Click += new EventHandler(itemRen_Click);
 				mnu.DropDownItems.Add(itemAdd);
 
 				ToolStripMenuItem itemDel = new ToolStripMenuItem(group);
+				itemDel.Tag = group;
 				itemDel.Click += new EventHandler(itemDel_Click);
 				mnu2.DropDownItems.Add(itemDel);
 			}
 			mnu.Enabled = (mnu.DropDownItems.Count > 0);
 			mnu2.Enabled = (mnu2.DropDownItems.Count > 0);
 
+			ctxmnu.Items.Add(mnuRenameClicked);
+			ctxmnu.Items.Add(mnuRemoveClicked);
+			ctxmnu.Items.Add(mnuSepClicked);
 			ctxmnu.Items.Add(mnu);
 			ctxmnu.Items.Add(mnu2);
+			ctxmnu.Opening += new System.ComponentModel.CancelEventHandler(ctxmnu_Opening);
 			return ctxmnu;
 		}
 
 		/// <summary>
-		/// After a rename the toolbar is rebuilt so button names, Tags and menu entries carry the
-		/// new group name.
+		/// Finds the toolbar item under the mouse when the menu opens. For a group button the
+		/// direct entries name that group. Otherwise they are hidden and only the per-group menus
+		/// remain.
+		/// </summary>
+		private void ctxmnu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Util.LogIt(Util.LogLevel.DEBUG, "WatchDocument.ctxmnu_Opening");
+			ToolStripButton btn = tsWatchGroup.GetItemAt(tsWatchGroup.PointToClient(MousePosition)) as ToolStripButton;
+			// Same test as the button handlers: only group buttons carry a non-empty Tag
+			if (btn != null && btn.Tag != null && btn.Tag.ToString() != "")
+				currentClickedGroupTab = btn.Text;
+			else
+				currentClickedGroupTab = "";
+
+			bool hasGroup = (currentClickedGroupTab != "");
+			mnuRenameClicked.Visible = hasGroup;
+			mnuRemoveClicked.Visible = hasGroup;
+			mnuSepClicked.Visible = hasGroup;
+			if (hasGroup)
+			{
+				mnuRenameClicked.Text = T.Get("%WATCH.RENAMEGROUP%", "Rename {0}", currentClickedGroupTab);
+				mnuRenameClicked.Tag = currentClickedGroupTab;
+				mnuRemoveClicked.Text = T.Get("%WATCH.REMOVEGROUP%", "Remove {0}", currentClickedGroupTab);
+				mnuRemoveClicked.Tag = currentClickedGroupTab;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group a menu entry acts on: its Tag when set, otherwise its text.
+		/// </summary>
+		private string GetMenuGroup(ToolStripMenuItem mnuItem)
+		{
+			return (mnuItem.Tag != null) ? mnuItem.Tag.ToString() : mnuItem.Text;
+		}
+
+		/// <summary>
+		/// After an actual rename the toolbar is rebuilt so button names, Tags and menu entries
+		/// carry the new group name. A cancelled or refused rename leaves the toolbar as it is.
 		/// </summary>
 		private void itemRen_Click(object sender, EventArgs e)
 		{
 			Util.LogIt(Util.LogLevel.DEBUG, "WatchDocument.itemRen_Click");
 			ToolStripMenuItem mnuItem = (ToolStripMenuItem)sender;
-			RenameGroup(mnuItem.Text);
-			InitWatchGroups();
+			if (RenameGroup(GetMenuGroup(mnuItem)))
+				InitWatchGroups();
 		}
 
 		private void itemDel_Click(object sender, EventArgs e)
@@ -375,11 +476,12 @@
 			ToolStripMenuItem mnuItem = (ToolStripMenuItem)sender;
 			// Removal runs only on Yes. The toolbar is then rebuilt, so the filter falls back to
 			// All when the removed group was selected.
-			string msg = T.Get("%WATCH.REMOVEADVICE%", "Warning: all variables of {0} watch group will be removed and they will not be watched again except for variables belonging to other watch groups. Continue?", mnuItem.Text);
+			string group = GetMenuGroup(mnuItem);
+			string msg = T.Get("%WATCH.REMOVEADVICE%", "Warning: all variables of {0} watch group will be removed and they will not be watched again except for variables belonging to other watch groups. Continue?", group);
 			if (MessageBox.Show(msg, T.Get("%WATCH.WARNING%", "Warning"), MessageBoxButtons.YesNo,
 				MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
-				RemoveGroup(mnuItem.Text);
+				RemoveGroup(group);
 				InitWatchGroups();
 			}
 		}
